When a scroll battle lists the same card several times, its full set of battle assets and sound banks is collected again for every entry, all within one frame as the battle starts. Repeated entries should cost almost nothing, while the gathered assets and banks stay the same.

After the two-second delay, the coroutine goes through requiredCards, resolves each cardId to a CardConfig and calls GetAllRequiredBattleAssets for every entry that resolves. There is no yield inside that loop, so all of it lands in a single frame just after the battle has begun. The existing comment says that assets and soundBanks are sets and hold each name once, so the results are already deduplicated, but the work that produces them is not. A battle list probably names the same enemy more than once, and each repeat then walks the card's assets only to offer names the sets already contain.

The call depends on the config, the two sets and isBoss. The boss flag is passed in, so a boss entry probably needs assets that an ordinary entry does not, and skipping on the card alone could lose them. I therefore keep two sets of configs, one for bosses and one for the rest, and gather only when Add reports a config as new to its set. Keying on the CardConfig keeps the lookup and its null check where they are, and if GetCardById ever returns distinct but equal-looking instances, the worst outcome is the repeated gathering we have today. Spreading the loop over several frames would also soften the spike, but it would delay the bundle load and open a window in which the object could be destroyed halfway through gathering, so I prefer to remove the redundant work.

Take three ordinary entries for one card and one boss entry for the same card. The present loop calls GetAllRequiredBattleAssets four times; the new one calls it twice, once with isBoss false and once with it true. A list of four different cards still gives four calls, and an id that resolves to null is still passed over. First occurrences are gathered in list order, as now.

The sets can be locals, since nothing needs them once the loop ends. The header summary should mention the once-per-card-and-role rule. A test should pin down that a list with repeats yields the same assets and banks as the list without them, and that a card listed both as boss and as ordinary contributes both variants. SimulationBattleConfig and TestBattleConfigBase only require this component to be present, so they are unaffected. What I still have to check is that GetAllRequiredBattleAssets does nothing beyond filling the two sets.

@@ -4,8 +4,8 @@
  * its BattleAreaBounds singleton before starting the battle with the battle camera disabled. The
  * StartGame message turns the camera back on, and GameSettingsLoaded stores settings in
  * LevelLoader. When a ScrollBattleConfig exists, Start gathers every required card's assets and
- * sound banks and starts the bundle loader; those banks are unloaded on destroy unless the
- * application is quitting.
+ * sound banks, once per card and boss role, and starts the bundle loader; those banks are
+ * unloaded on destroy unless the application is quitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,12 +50,20 @@
                 float battleDelay = 2.0f;
                 yield return new WaitForSeconds(battleDelay);
 
+                // The same card can be listed several times. Bosses are tracked apart because the
+                // boss flag is part of what a card is asked for.
+                HashSet<CardConfig> gatheredCards = new HashSet<CardConfig>();
+                HashSet<CardConfig> gatheredBosses = new HashSet<CardConfig>();
                 foreach (CardRequirementInfo cardInfo in SingletonMonoBehaviour<ScrollBattleConfig>.Instance.requiredCards) {
                     CardConfig cardConfig = CardConfigs.GetCardById(cardInfo.cardId);
                     if (cardConfig != null) {
-                        // The assets and soundBanks sets are filled in place, and being sets they
-                        // hold each name once even when cards share banks.
-                        cardConfig.GetAllRequiredBattleAssets(assets, soundBanks, cardInfo.isBoss);
+                        HashSet<CardConfig> gathered = cardInfo.isBoss ? gatheredBosses : gatheredCards;
+                        // Add returns false for a repeat, whose names are already in the sets.
+                        if (gathered.Add(cardConfig)) {
+                            // The assets and soundBanks sets are filled in place, and being sets
+                            // they hold each name once even when cards share banks.
+                            cardConfig.GetAllRequiredBattleAssets(assets, soundBanks, cardInfo.isBoss);
+                        }
                     }
                 }
                 AssetBundleLoader.requiredSoundBanks.UnionWith(soundBanks);
